Repeated notifications for one metadata file are meant to count once, but a file that arrives with an old modification date, such as a copied one, is accepted every time. Events for the same path arriving in quick succession should be handled once whatever the file's date, so a firmware update is not started twice.

ShouldMetadataFileBeHandled is meant to drop repeated watcher events, but what it records per path is the result of fileSystem.GetLastWriteTime, and it then compares that with DateTime.Now minus five seconds. The test therefore asks whether the file was written recently, not whether an event for it was seen recently. The two agree only when the file was written just before the event. A copy usually keeps the write time of its source, so for such a file the check never takes effect.

Take a file last written a month ago, with one event at 12:00:00 and another at 12:00:01. At present the first call stores the month-old time and returns true; the second finds that value, sees that it is not newer than 11:59:56, and returns true again. Each acceptance probably leads to its own read and firmware update attempt. With the time of the event stored, the second call finds 12:00:00, which is newer than 11:59:56, and returns false. A write time in the future fails the other way: once recorded, it keeps later events blocked until the clock passes it by five seconds. That disappears too.

I considered remembering the write time and skipping events where it has not changed, but then putting the same file back later would be ignored for good. Measuring from the clock keeps the five-second window and fixes only what it is measured from. I use DateTime.UtcNow so that a daylight saving shift cannot stretch or cut the window.

A dropped event still refreshes the stored value, as it does now, but with the event time. A run of events less than five seconds apart therefore stays one occurrence, and the path is accepted again after five quiet seconds. A test should pin down that two immediate calls for a path with an old write time give true then false, that a future write time does not block an event after the quiet period, and that different paths do not affect each other.

@@ -43,8 +43,8 @@
     private readonly IFileSystemWatcher watcher;
     private readonly Dictionary<int, WUSFirmwareFileMetadata> wUSFirmwareFileMetadataList;
     /// <summary>
-    /// Path to the last write time recorded for that file, used by ShouldMetadataFileBeHandled to
-    /// drop repeated watcher events.
+    /// Path to the UTC time at which that file was last seen, used by ShouldMetadataFileBeHandled
+    /// to drop repeated watcher events.
     /// </summary>
     private readonly Dictionary<string, DateTime> dateTimeDictionary = new();
     private bool isDisposed;
@@ -497,22 +497,23 @@
 
     private bool ShouldMetadataFileBeHandled(string fullPath)
     {
-        // Without a recorded time, or with one older than five seconds, the file is processed and
-        // its current write time is stored.
+        // Without a recorded time, or with one at least five seconds old, the file is processed
+        // and the current time is stored.
+        var now = DateTime.UtcNow;
         if (dateTimeDictionary.TryGetValue(fullPath, out var lastOnChangedCalledTime))
         {
-            // This holds when the recorded write time is within the last five seconds, so repeated
-            // events for one write are skipped; only the stored write time is refreshed.
-            if (lastOnChangedCalledTime > DateTime.Now - TimeSpan.FromSeconds(5))
-            {
-                dateTimeDictionary[fullPath] = fileSystem.GetLastWriteTime(fullPath);
+            // This holds when the file was last seen within the last five seconds, so events in
+            // quick succession are skipped; each one restarts the five seconds.
+            if (lastOnChangedCalledTime > now - TimeSpan.FromSeconds(5))
+            {
+                dateTimeDictionary[fullPath] = now;
                 return false;
             }
         }
 
-        // The file's last write time is stored rather than the current clock, so an old file's
-        // first event is followed by later events being accepted again.
-        dateTimeDictionary[fullPath] = fileSystem.GetLastWriteTime(fullPath);
+        // The current clock is stored rather than the file's last write time, because a copied
+        // file can keep an old write time and its repeated events would all be accepted.
+        dateTimeDictionary[fullPath] = now;
         return true;
     }
 
